When two-factor enrollment succeeds but the app then fails to close this screen or open verification, the customer is told that enrolling failed and should be tried again. That is untrue, and a second try enrolls them again. HasBackButton also stays true after a failed attempt to leave, here and in ExploreMovieRewards, although the screen is still open.

An enrolled customer should get an alert saying verification could not be opened, and should be invited to retry only while this screen is open. Retrying should not enroll again. A failed departure should put HasBackButton back; exceptions from ExploreMovieRewards still reach the caller.

ManageMFAEnrollment does two different jobs inside one try block. It asks the account to enroll the customer, and then it leaves this screen and opens the verify screen. Both jobs share a single catch, which logs the exception and always shows "Error Enrolling" with "Error enrolling in Two-Factor Authentication. Please try again." That text fits only the first job. Once EnrollMFA has returned true, anything that throws afterwards is a navigation problem, and the customer gets a false statement about their account.

The second half of the same problem is HasBackButton. Both ways out of the screen set it to true before the call that actually leaves, and its own comment says that nothing in the class sets it back. If ClearToRoot or Close throws, the screen is probably still in front of the customer with the flag claiming that a departure is under way. The page presumably binds to it or consults it for back handling, though that still has to be checked. Either way the value is wrong after a failed departure.

Take a case where HasBackButton starts as false, EnrollMFA returns true and Close throws. Under the present lines the flag goes to true and stays there, the alert is titled "Error Enrolling", and a second tap evaluates the condition again, so EnrollMFA is called a second time for a customer who is already enrolled. Under the new lines the flag returns to false, the alert is titled "Error Opening Verification" and ends with "Please try again.", and the second tap goes straight to closing the screen and opening verification.

Now take the case where Close succeeds and Navigate throws. Today the message still says "Please try again.", although the screen with the button on it has just been closed. With the new lines the alert says that the enrollment was accepted but the verification screen could not be opened, and it leaves the invitation out. HasBackButton stays true there, which is right, because the departure itself did succeed.

To tell these cases apart I need two facts in the catch. The first is whether enrollment has succeeded, which has to outlive one run of the command, so it becomes the private field _isEnrolled. The second is whether the screen has already been closed, which matters only within a single run, so a local isClosed declared ahead of the try is enough. It becomes true only after Close has completed.

A field on the view model is the right lifetime for the enrollment fact. The page and this view model are registered as transient, and RegisterViewModel navigates here as part of registration, so a later registration should get a fresh instance with the field at false. I do not want to keep this on the shared account object, because the question being answered is only whether this screen still has to make the call.

One thing deserves a check on the account side: whether EnrollMFA also triggers sending a verification code. If it does, skipping it on a retry relies on the first code still being usable, or on the verify screen being able to ask for another. I still prefer skipping, since repeating a completed enrollment is the less predictable choice; the service might well answer false for a customer who is already enrolled, and that would bring back the very message I am trying to get rid of.

For the flag I add one small helper, LeaveScreen, which remembers the present value, sets true, awaits the step that leaves, and on an exception restores the remembered value and rethrows. Restoring the earlier value is better than writing false, because HasBackButton is a settable property and something else may have set it beforehand. Both commands go through the helper, so the rule lives in one place. Rethrowing matters: ExploreMovieRewards has no catch of its own, and its callers should go on receiving the exception exactly as they do now.

The helper wraps only the call that takes the screen away. SetActiveTab stays outside it, because by then ClearToRoot has completed and the screen is gone, so putting the flag back would describe a screen that no longer exists. Navigate to the verify screen stays outside for the same reason. The normal path keeps its order: the flag becomes true, the leaving call runs, and then the tab is selected or the verify screen opens.

An obvious alternative is to open the verify screen first and close this one afterwards, so that a failed Navigate would leave something to retry from. I am not doing that. Close probably acts on whatever is on top of the navigation stack, so swapping the two calls could close the verify screen instead. The existing comment states the present order deliberately, and accurate reporting does not depend on changing it. Splitting the method into two try blocks would also work, but the single catch with one condition keeps the logging in one place.

Failures before enrollment keep their behaviour. A null Customer still throws on the line that reads its Id, _isEnrolled is still false, and the catch shows the old title and text unchanged. A false result leaves the field false as well, so the next tap calls EnrollMFA again, as it should. The comments need care too: the file header says that a false result or an exception shows the same alert, and the HasBackButton summary says the flag is never set back. Both stop being true, so both get rewritten.

Tests should pin the distinction down. With EnrollMFA returning true and Close throwing once, I expect the verification alert with the retry wording, HasBackButton back at its earlier value, and exactly one enrollment call across two runs. With Navigate throwing after a successful Close, I expect the alert without the retry wording and the flag still true. An exception from EnrollMFA itself should still give "Error Enrolling". Finally, a throwing ClearToRoot should restore the flag, let the exception through and leave the tab unselected.

@@ -3,7 +3,9 @@
  * screen. ManageMFAEnrollment enrolls the current customer through Account.Instance.EnrollMFA. On
  * success it closes this screen and opens MFAVerifyViewModel in enrollment mode, with a completion
  * callback that shows MFAConfirmationViewModel without the manage-devices button. A false result
- * or an exception shows the same alert, and exceptions are logged as well. ExploreMovieRewards
+ * or an exception before enrollment has succeeded shows the enrollment alert. An exception after
+ * that shows an alert about the verification screen instead, and another attempt from this screen
+ * does not enroll again. Exceptions are logged as well. ExploreMovieRewards
  * clears navigation to the root and selects the Rewards tab, while MFAFaq opens the FAQ list
  * filtered to the MFA category.
  */
@@ -25,11 +27,17 @@
         }
 
         /// <summary>
-        /// Set to true just before either command that leaves this screen does so; nothing in this
-        /// class sets it back to false.
+        /// Set to true just before either command that leaves this screen does so, and put back to
+        /// its previous value when leaving fails with an exception.
         /// </summary>
         [ObservableProperty]
         private bool _hasBackButton;
+
+        /// <summary>
+        /// True once the enrollment call has succeeded, so that another attempt from this screen
+        /// goes straight to verification instead of enrolling the customer again.
+        /// </summary>
+        private bool _isEnrolled;
 
         public string TopMessageText { get => "Enable two-factor authentication"; }
         public string SecurityMessageText { get => "Add a layer of security to your account."; }
@@ -55,21 +63,49 @@
         [RelayCommand]
         public async Task ExploreMovieRewards()
         {
+            await LeaveScreen(async () => await ClearToRoot());
+            SetActiveTab(MainPageTab.Rewards);
+        }
+
+        /// <summary>
+        /// Runs the step that takes this screen away with HasBackButton set to true. If the step
+        /// throws, the previous value is restored and the exception is passed on to the caller.
+        /// </summary>
+        private async Task LeaveScreen(Func<Task> leave)
+        {
+            bool hadBackButton = HasBackButton;
             HasBackButton = true;
-            await ClearToRoot();
-            SetActiveTab(MainPageTab.Rewards);
+
+            try
+            {
+                await leave();
+            }
+            catch
+            {
+                HasBackButton = hadBackButton;
+                throw;
+            }
         }
 
 
         [RelayCommand]
         async Task ManageMFAEnrollment()
         {
+            bool isClosed = false;
+
             try
             {
                 IsBusy = true;
-                // A null Customer makes this line throw, and the exception is reported through the
-                // catch block with the same enrollment alert.
-                if(await Account.Instance.EnrollMFA(Account.Instance.Customer.Id))
+                // An earlier attempt may have enrolled the customer and failed only while leaving
+                // this screen. The enrollment call is not repeated in that case.
+                if (!_isEnrolled)
+                {
+                    // A null Customer makes this line throw, and the exception is reported through
+                    // the catch block with the same enrollment alert.
+                    _isEnrolled = await Account.Instance.EnrollMFA(Account.Instance.Customer.Id);
+                }
+
+                if (_isEnrolled)
                 {
                     // Pass the condition through the Parameter object 
                     var verifyMFAViewModelParameters = new MFAVerifyViewModel.Parameters()
@@ -87,11 +123,10 @@
                         }
                     };
 
-                    HasBackButton = true;
-                    
                     // Close comes before Navigate, so the verify screen is opened from this view
                     // model after its own page has been closed.
-                    await Close();
+                    await LeaveScreen(async () => await Close());
+                    isClosed = true;
                     await this.Navigate<MFAVerifyViewModel, MFAVerifyViewModel.Parameters>(verifyMFAViewModelParameters, true);
                 }
                 else
@@ -106,10 +141,26 @@
             {
                 MobileApp.Instance.LogException(ex);
 
-                string title = "Error Enrolling";
-                string message = "Error enrolling in Two-Factor Authentication. Please try again.";
-                string buttonText = "OK";
-                ShowAlert(title, message, buttonText);
+                if (_isEnrolled)
+                {
+                    // The enrollment itself went through, only the way to the verify screen failed.
+                    // Trying again is offered only while this screen is still open.
+                    string title = "Error Opening Verification";
+                    string message = "Your enrollment in Two-Factor Authentication was accepted, but the verification screen could not be opened.";
+                    if (!isClosed)
+                    {
+                        message += " Please try again.";
+                    }
+                    string buttonText = "OK";
+                    ShowAlert(title, message, buttonText);
+                }
+                else
+                {
+                    string title = "Error Enrolling";
+                    string message = "Error enrolling in Two-Factor Authentication. Please try again.";
+                    string buttonText = "OK";
+                    ShowAlert(title, message, buttonText);
+                }
             }
             finally
             {
